The local-AppData resolver, GetFileNameInUserLocal, accepts a FileExistsAction, but only Delete has any effect. AddIndex and DeleteOrAddIndex quietly hand back the path of the existing file. A caller that asks for a free name there ends up overwriting the old file. The roaming, folder and tools resolvers all honour every action, each through its own hand-copied index search. Wanted: the local resolver treats an existing file the way the other resolvers do, and the free-name search behaves identically everywhere. That way the four actions mean the same thing whichever resolver a caller picks.

The class has several path resolvers that take a FileExistsAction. The enum's own summary promises four behaviours. None returns the path as is. Delete removes the file. DeleteOrAddIndex deletes it and picks the first free indexed name if that throws. AddIndex picks the first free indexed name without deleting. GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath each carry a switch that implements this. GetFileNameInUserLocal instead has a single condition, File.Exists(Path2) && fileExistsAction == FileExistsAction.Delete. Its summary openly says that every other action returns the path unchanged even when a file is already there.

That is the gap. A caller writing under local AppData who passes AddIndex wants to keep the old file and get a new name. It gets the old path back and overwrites the file with its next write. DeleteOrAddIndex is meant to survive a locked file. Here it does not even try the delete and returns the old path, so the caller's write probably fails against the lock. The parameter is accepted, so nothing tells the caller that its request was ignored.

The cause is plain duplication. The index search is written out eight times, twice per switch. Each copy is a do/while that starts i at 1 and builds Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName). It combines that with some folder and loops while File.Exists. The copies differ only in the folder: Path1 in GetFileName, AppData (which there is just Folder) in GetFileNameInFolder, Path3 in the tools resolver and folder in GetFullPath. Whoever wrote the local resolver evidently did not copy the block a fifth time. Adding AddIndex there today would mean pasting another two copies.

My plan is to pull the search into one private static helper that takes the folder for the candidate and the file name. It returns the first indexed path that does not exist. Each resolver keeps its switch and replaces both loops with a call that passes the same folder it uses today. GetFileNameInUserLocal then gets the same three-case switch, with Path3 as the candidate folder. Path3 is Path.Combine(AppData, Folder), the folder it has already created level by level.

I considered moving the whole switch into the helper, so each resolver would make one call. The switches are short and look the same, but I prefer to keep them where they are. The switches in GetFileName and GetFileNameInFolder carry comments that explain their own quirks. GetFileNameInFolder, for instance, explains why its indexed candidate lands directly in Folder. The part that actually repeats verbatim and has grown to eight copies is the search loop, and that loop is what each resolver sets with its own folder. Keeping the Delete case local also keeps visible that GetFileName and friends go through InputOutputUtilities.DeleteFile for Delete but through a bare File.Delete inside the DeleteOrAddIndex try. That difference matters, because only the bare call throws into the fallback.

The helper has to reproduce the loop exactly. It starts at 1 and does not check the unindexed name, since the caller already knows that one exists. It uses only the base name and extension of FileName, and it combines with the folder passed in. In GetFileName the name given is the prepared FileName, which may still contain folders, while the candidate folder is Path1. Path1 already includes those folders, so passing them unchanged keeps today's result. In GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath, folders inside FileName are likewise dropped and the candidate lands directly in the base folder. I keep that, and I keep the existing comment in GetFileNameInFolder that describes it. The helper's own summary says it once for everyone.

Take an example for the roaming resolver. Product P and sub-product S have no overrides, FileName is log.txt, the action is AddIndex, and log.txt and log1.txt both exist in %APPDATA%\P\S. Today the AddIndex block tries log1.txt, finds it, tries log2.txt and returns %APPDATA%\P\S\log2.txt. With the helper, the call gets Path1, which is %APPDATA%\P\S, and log.txt. It walks the same candidates and returns the same path. The same holds for DeleteOrAddIndex when File.Delete throws. When the delete succeeds, the catch is never entered and the original path comes back, as before.

For the local resolver the visible behaviour changes, and that is the point. Take Folder X and FileName log.txt, with log.txt already in %LOCALAPPDATA%\X and log1.txt also there. Under AddIndex the present lines return %LOCALAPPDATA%\X\log.txt untouched. The new lines return %LOCALAPPDATA%\X\log2.txt and leave both files alone. Under DeleteOrAddIndex the present lines again return log.txt without touching it. The new lines first try File.Delete. If that succeeds, the old file is gone and log.txt is returned. If it throws, say because the file is open, the result is the first free indexed name in X. None and Delete behave as they do now. Delete still goes through InputOutputUtilities.DeleteFile, and None still returns the path unchanged.

One edge in the local resolver deserves a note. FileName there is combined with Path.Combine and may itself contain folders, for example sub\log.txt. If that file exists and an indexed name is needed, the candidate follows the same rule as the other resolvers and lands in Path3, not in Path3\sub. I am choosing consistency with GetFileNameInToolsFolder and GetFullPath rather than inventing a different rule for one method. If the subfolder does not exist, File.Exists is false, no action runs, and the path is returned unchanged, as today. This resolver has never created folders named inside FileName, and it still does not.

The helper stays private. The enum and the public resolvers remain the way callers ask for this behaviour, so no new public surface is needed and no caller has to learn another name. Every public signature, including GetFileNameInUserLocal's, is unchanged. Callers that pass None or Delete to the local resolver today get exactly what they got before. I know of no caller of the local resolver that passes the other two actions. Any that probably does was already receiving a silently wrong answer, so the change can only bring it in line with what it asked for.

Two comments need care. The summary of GetFileNameInUserLocal currently states that only Delete has an effect. That becomes false, so I rewrite it to say an existing file is handled as in GetFileName, with indexed names kept in the local folder. In GetFileName, the long comment with the log.txt and log1.txt example moves to the helper's summary, where it describes the one implementation. A short note stays at the call site saying that the original file is left in place. The comment in the AddIndex case that says it works like the fallback without deleting is still true and stays. The enum's summary already describes the four behaviours accurately and now holds for every resolver.

Nothing else moves. The folder-walking code in each resolver is untouched. PrepareFileName is still applied only in GetFileName, GetFullPath still creates no folders, and the write-permission checks, serializers and library-path methods do not touch this logic. I do not put a ceiling on the index. The loops today run until a free name appears, and adding a limit would introduce a new failure a caller has never seen.

A test should pin down the shared search and the new local behaviour separately. For the search, I create log.txt and log1.txt in a temporary folder and call GetFullPath with AddIndex. It should return the folder plus log2.txt and leave both files in place. The same setup through GetFileNameInFolder and GetFileNameInToolsFolder should give the same name in their respective base folders. For the local resolver, AddIndex with log.txt present should return log1.txt under the local folder and keep log.txt. DeleteOrAddIndex with log.txt held open exclusively should return log1.txt. The same call with the file closed should delete it and return the original path. None and Delete should still return the original path, with the file kept or removed respectively.

@@ -209,31 +209,16 @@
                         }
                         catch (Exception)
                         {
-                            // Tries name1.ext, name2.ext and so on in the same folder until one
-                            // does not exist, and leaves the original file in place. Example: if
-                            // log.txt and log1.txt both exist, the result is log2.txt.
-                            int i = 1;
-                            do
-                            {
-                                string FileName2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                Path2 = Path.Combine(Path1, FileName2);
-                                i++;
-                            } while (File.Exists(Path2));
+                            // Falls back to the first free indexed name in the same folder and
+                            // leaves the original file in place.
+                            Path2 = GetFreeIndexedFileName(Path1, FileName);
                         }
 
                         break;
                     // Works like the fallback above but never tries to delete, so the existing
                     // file is not touched.
                     case FileExistsAction.AddIndex:
-                    {
-                        int i = 1;
-                        do
-                        {
-                            string FileName2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                            Path2 = Path.Combine(Path1, FileName2);
-                            i++;
-                        } while (File.Exists(Path2));
-                    }
+                        Path2 = GetFreeIndexedFileName(Path1, FileName);
                         break;
                 }
 
@@ -242,9 +227,9 @@
 
         /// <summary>
         /// Works under the local (non-roaming) AppData folder and uses neither product names nor
-        /// configuration. Folder is split on backslashes and each missing level is created. Only
-        /// FileExistsAction.Delete has an effect here; every other action returns the path
-        /// unchanged even when a file is already there.
+        /// configuration. Folder is split on backslashes and each missing level is created. An
+        /// existing file is handled as in GetFileName, with indexed names kept directly in the
+        /// local Folder.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -266,8 +251,27 @@
             }
 
             string Path2 = Path.Combine(Path3, FileName);
-            if (File.Exists(Path2) && fileExistsAction == FileExistsAction.Delete)
-                InputOutputUtilities.DeleteFile(Path2);
+            if (File.Exists(Path2))
+                switch (fileExistsAction)
+                {
+                    case FileExistsAction.Delete:
+                        InputOutputUtilities.DeleteFile(Path2);
+                        break;
+                    case FileExistsAction.DeleteOrAddIndex:
+                        try
+                        {
+                            File.Delete(Path2);
+                        }
+                        catch (Exception)
+                        {
+                            Path2 = GetFreeIndexedFileName(Path3, FileName);
+                        }
+
+                        break;
+                    case FileExistsAction.AddIndex:
+                        Path2 = GetFreeIndexedFileName(Path3, FileName);
+                        break;
+                }
 
             return Path2;
         }
@@ -314,26 +318,12 @@
                             // Indexed candidates are built from Folder and the file's base name
                             // only. When FileName contains folders, the indexed candidate
                             // therefore lands directly in Folder.
-                            int i = 1;
-                            do
-                            {
-                                string FileName2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                Path2 = Path.Combine(AppData, FileName2);
-                                i++;
-                            } while (File.Exists(Path2));
+                            Path2 = GetFreeIndexedFileName(AppData, FileName);
                         }
 
                         break;
                     case FileExistsAction.AddIndex:
-                    {
-                        int i = 1;
-                        do
-                        {
-                            string FileName2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                            Path2 = Path.Combine(AppData, FileName2);
-                            i++;
-                        } while (File.Exists(Path2));
-                    }
+                        Path2 = GetFreeIndexedFileName(AppData, FileName);
                         break;
                 }
 
@@ -415,26 +405,12 @@
                         }
                         catch (Exception)
                         {
-                            int i = 1;
-                            do
-                            {
-                                string FileName2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                Path2 = Path.Combine(Path3, FileName2);
-                                i++;
-                            } while (File.Exists(Path2));
+                            Path2 = GetFreeIndexedFileName(Path3, FileName);
                         }
 
                         break;
                     case FileExistsAction.AddIndex:
-                    {
-                        int i = 1;
-                        do
-                        {
-                            string FileName2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                            Path2 = Path.Combine(Path3, FileName2);
-                            i++;
-                        } while (File.Exists(Path2));
-                    }
+                        Path2 = GetFreeIndexedFileName(Path3, FileName);
                         break;
                 }
 
@@ -556,26 +532,12 @@
                         }
                         catch (Exception)
                         {
-                            int i = 1;
-                            do
-                            {
-                                string FileName2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                Path2 = Path.Combine(folder, FileName2);
-                                i++;
-                            } while (File.Exists(Path2));
+                            Path2 = GetFreeIndexedFileName(folder, FileName);
                         }
 
                         break;
                     case FileExistsAction.AddIndex:
-                    {
-                        int i = 1;
-                        do
-                        {
-                            string FileName2 = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                            Path2 = Path.Combine(folder, FileName2);
-                            i++;
-                        } while (File.Exists(Path2));
-                    }
+                        Path2 = GetFreeIndexedFileName(folder, FileName);
                         break;
                 }
 
@@ -905,6 +867,28 @@
         }
 
         /// <summary>
+        /// Returns the path of the first name1.ext, name2.ext and so on in folder that does not
+        /// exist yet. Only the base name and extension of FileName are used, so folders inside
+        /// FileName are ignored and the candidate always lands directly in folder. No file is
+        /// touched. Example: if log.txt and log1.txt both exist in folder, the result is
+        /// folder\log2.txt.
+        /// </summary>
+        private static string GetFreeIndexedFileName(string folder, string FileName)
+        {
+            string BaseName = Path.GetFileNameWithoutExtension(FileName);
+            string Extension = Path.GetExtension(FileName);
+            string Candidate;
+            int i = 1;
+            do
+            {
+                Candidate = Path.Combine(folder, BaseName + i + Extension);
+                i++;
+            } while (File.Exists(Candidate));
+
+            return Candidate;
+        }
+
+        /// <summary>
         /// Tells the path resolvers what to do with a file already at the resolved path. None
         /// returns the path as is; Delete removes the file; DeleteOrAddIndex deletes it and, if
         /// that throws, picks the first free indexed name; AddIndex picks the first free indexed
